Auditor controller state subscriptions only work for one subscriber per device. The table is shared by every broker in the process, yet a second subscriber for the same device is silently dropped. Any unsubscribe call for that device also cuts off whoever was registered, even if it passes a different handler.

Several independent subscribers should be able to follow the same device. Each should receive every state event, in subscription order, and unsubscribing should affect only the handler passed in. Subscribing the same handler twice must still deliver each event once. A subscriber that throws must not cost the others their event.

The auditor controller state calls on `DriverEventBroker` all go through `AuditorControllerStateSingleton`, so every broker instance works on the same table. That table is a dictionary from `IDeviceID` to a single `EventHandler<AuditorControllerEventArgs>`. Because it is process-wide, two parts of the program that know nothing of each other can easily meet on the same device, and this is where the present rules fail.

On the subscribe side, the handler is added only when `ContainsKey` returns false for the device. If an entry exists, the call does nothing: it throws nothing, logs nothing and returns nothing. The second subscriber believes it is registered and never receives an event. That is hard to diagnose, because the outcome depends only on who subscribed first.

On the unsubscribe side, the `handler` parameter is accepted but never used. The code removes the whole device entry whatever delegate is passed in. So a subscriber whose own registration was ignored still removes the registration of the one that succeeded, simply by cleaning up after itself. The two weaknesses make each other worse, and fixing only one of them would leave the other in place.

Take a device D and two different handlers A and B. Today, subscribing A stores A, and subscribing B finds the key present and is ignored. An event for D reaches only A. When B unsubscribes, the entry for D is removed, and the next event for D finds no handler, so A gets nothing although it never asked to leave.

With the new rules, the same sequence leaves D with a list holding A and then B. An event for D goes to A first and to B second. When B unsubscribes, only B leaves the list, and A keeps receiving events. When A unsubscribes as well, the list becomes empty and the entry for D is dropped, so no empty lists pile up for devices nobody follows any more.

The obvious alternative is to keep one delegate per device and chain onto it with `+=`. I decide against that because it changes what a repeated subscription means. Today, subscribing A twice for D still runs A once per event, since the second call is ignored. With plain chaining, A would run twice, and a component that subscribes again after a reconnect, for example, would start handling every state change in duplicate.

So I store a `List<EventHandler<AuditorControllerEventArgs>>` per device and check `Contains` before adding. Delegates compare equal when they have the same target and method, so a fresh delegate made from the same method group on the same object is recognised as the same subscriber. The list also keeps a delegate that is itself a combination of several handlers as one item, so it can be found and removed as a whole, without matching pieces of an invocation list.

That same equality now decides what an unsubscribe call removes. A caller passing the method group it subscribed with gets what it expects. A caller passing null, or a newly written lambda that is not the stored delegate, used to clear the device entry and now leaves the other registrations alone. That is the intended result, but it is a visible difference, so call sites that unsubscribe auditor handlers still have to be checked for it.

Sharing across brokers stays as it is. `DriverAuditor` and `DriverBase` each expose an `EventBroker`, and a handler subscribed through one broker is probably meant to receive events fired through another. I therefore do not record which broker a subscription came from. It follows that one handler subscribed through two brokers for the same device is held once, and a single unsubscribe removes it, as happens today.

Having several subscribers raises a question that did not matter with one: what happens when a handler throws. `FireAuditorControllerStateEvent` has one try/catch around the whole call. If I looped over the handlers inside that block alone, an exception escaping from A would end the loop and B would miss the event. Merging all handlers into one delegate and passing it to `EventHelper.FireEvent` would leave the outcome to that helper, whose handling of a failing delegate would still have to be checked.

I therefore fire each handler through a small private method with its own try/catch, which logs at `Level.Severe` in the same format as the surrounding code. Each handler still goes through the same `EventHelper.FireEvent` call, with `Parent` as the sender. The outer catch stays, because reading `args.deviceID` throws when `args` is null, and that must still end up in the log instead of reaching the caller.

Locking needs some care, because a list can change while someone walks it. The table is read under `mSyncObj`, and `GetHandlers` returns an array copied inside that lock, so handlers run after the lock is released. A handler may then subscribe or unsubscribe from inside its own call without disturbing the loop. The consequence is that a handler removed during a dispatch can still receive that one event, because the copy was taken earlier. That matches how the present code behaves once it has fetched its delegate.

For a device without subscribers, `GetHandlers` returns an empty array, so the loop has nothing to do and needs no special case. The null check on the handler moves into the private method, because a null handler can still be stored today and would otherwise be passed on to `EventHelper`. Under the new rules a stored null no longer blocks later subscribers for that device, which is a small gain. The singleton is a private nested class, so replacing `GetHandler` with `GetHandlers` affects only this class.

Tests should pin down the sequence with A and B: both are called in subscription order, and each survives the other's unsubscription. They should also check that subscribing A twice yields one call per event and that one unsubscribe then stops it. Another should check that unsubscribing an unknown handler leaves A registered. With a handler that throws in front of a second one, the second must still be called and nothing must reach the code that fires the event. Finally, a subscription made through one broker must receive an event fired through another. Since the table outlives each test, every test should unsubscribe what it added or use its own device.

@@ -258,27 +258,62 @@
         }
 
         /// <summary>
+        /// Subscribe auditor controller state events of a specific device.
         /// Auditor subscriptions are stored in a process-wide singleton, so every broker instance
-        /// shares them.
-        /// </summary>
+        /// shares them. A device may have any number of subscribers; subscribing a handler that is
+        /// already registered for the device has no effect.
+        /// </summary>
+        /// <param name="deviceID">device id whose state events the subscriber receives</param>
+        /// <param name="handler">subscriber who request subscription</param>
         public void SubscribeAuditorControllerState(IDeviceID deviceID, EventHandler<AuditorControllerEventArgs> handler)
         {
             DriverEventBroker.AuditorControllerStateSingleton.Instance.SubscribeToAuditorControllerStateEvent(deviceID, handler);
         }
 
+        /// <summary>
+        /// Unsubscribe auditor controller state events of a specific device. Other subscribers of
+        /// the same device stay registered.
+        /// </summary>
+        /// <param name="deviceID">device id the subscriber was registered for</param>
+        /// <param name="handler">subscriber who request unsubscription</param>
         public void UnsubscribeAuditorControllerState(IDeviceID deviceID, EventHandler<AuditorControllerEventArgs> handler)
         {
             DriverEventBroker.AuditorControllerStateSingleton.Instance.UnSubscribeFromAuditorControllerStateEvent(deviceID, handler);
         }
 
+        /// <summary>
+        /// Fire an auditor controller state event to a single subscriber. A failure is logged here,
+        /// so it does not keep the event from the remaining subscribers.
+        /// </summary>
+        /// <param name="handler">subscriber to notify</param>
+        /// <param name="args">auditor controller state event to fire</param>
+        private void FireToAuditorSubscriber(EventHandler<AuditorControllerEventArgs> handler, AuditorControllerEventArgs args)
+        {
+            try
+            {
+                if (handler != null)
+                {
+                    EventHelper.FireEvent(handler, Parent, args);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.Severe, "{0}-{1}", ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Fire an auditor controller state event to all subscribers of its device, in the order
+        /// in which they subscribed.
+        /// </summary>
+        /// <param name="args">auditor controller state event to fire</param>
         public void FireAuditorControllerStateEvent(AuditorControllerEventArgs args)
         {
             try
             {
-                EventHandler<AuditorControllerEventArgs> auditorControllerEventHandler = DriverEventBroker.AuditorControllerStateSingleton.Instance.GetHandler(args.deviceID);
-                if (auditorControllerEventHandler != null)
-                {
-                    EventHelper.FireEvent(auditorControllerEventHandler, Parent, args);
+                foreach (var handler in DriverEventBroker.AuditorControllerStateSingleton.Instance.GetHandlers(args.deviceID))
+                {
+                    FireToAuditorSubscriber(handler, args);
                 }
             }
             catch (Exception ex)
@@ -296,7 +331,11 @@
             private static object mSyncObj = new object();
             private static AuditorControllerStateSingleton mInstance = null;
 
-            private Dictionary<IDeviceID, EventHandler<AuditorControllerEventArgs>> mAuditorCtrlEventSubscribers;
+            /// <summary>
+            /// Distinct handlers per device in subscription order; a device without handlers has
+            /// no entry.
+            /// </summary>
+            private Dictionary<IDeviceID, List<EventHandler<AuditorControllerEventArgs>>> mAuditorCtrlEventSubscribers;
             public static AuditorControllerStateSingleton Instance
             {
                 get
@@ -314,7 +353,7 @@
 
             private AuditorControllerStateSingleton()
             {
-                mAuditorCtrlEventSubscribers = new Dictionary<IDeviceID, EventHandler<AuditorControllerEventArgs>>();
+                mAuditorCtrlEventSubscribers = new Dictionary<IDeviceID, List<EventHandler<AuditorControllerEventArgs>>>();
             }
 
             public void SubscribeToAuditorControllerStateEvent(IDeviceID deviceID, EventHandler<AuditorControllerEventArgs> handler)
@@ -323,12 +362,19 @@
                 {
                     lock (mSyncObj)
                     {
-                        // Holds at most one handler per device; a second subscription for a device
-                        // already present is ignored.
-                        if (!mAuditorCtrlEventSubscribers.ContainsKey(deviceID))
+                        List<EventHandler<AuditorControllerEventArgs>> handlers;
+                        if (!mAuditorCtrlEventSubscribers.TryGetValue(deviceID, out handlers))
                         {
-                            mAuditorCtrlEventSubscribers.Add(deviceID, handler);
+                            handlers = new List<EventHandler<AuditorControllerEventArgs>>();
+                            mAuditorCtrlEventSubscribers.Add(deviceID, handlers);
                         }
+
+                        // A handler is held once per device, so subscribing it again does not make
+                        // it run twice per event.
+                        if (!handlers.Contains(handler))
+                        {
+                            handlers.Add(handler);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -343,10 +389,16 @@
                 {
                     lock (mSyncObj)
                     {
-                        if (mAuditorCtrlEventSubscribers.ContainsKey(deviceID))
+                        List<EventHandler<AuditorControllerEventArgs>> handlers;
+                        if (mAuditorCtrlEventSubscribers.TryGetValue(deviceID, out handlers))
                         {
-                            // Removes the device entry whatever handler is passed in.
-                            mAuditorCtrlEventSubscribers.Remove(deviceID);
+                            // Removing a handler that was never added leaves the list unchanged.
+                            handlers.Remove(handler);
+                            // Drops the device entry once its last handler is gone.
+                            if (handlers.Count == 0)
+                            {
+                                mAuditorCtrlEventSubscribers.Remove(deviceID);
+                            }
                         }
                     }
                 }
@@ -357,16 +409,21 @@
             }
 
 
-            public EventHandler<AuditorControllerEventArgs> GetHandler(IDeviceID deviceID)
-            {
-                EventHandler<AuditorControllerEventArgs> auditorControllerEventHandler = null;
+            /// <summary>
+            /// Returns a copy of the handlers of a device, empty if there are none, so the caller
+            /// can invoke them without holding the lock.
+            /// </summary>
+            public EventHandler<AuditorControllerEventArgs>[] GetHandlers(IDeviceID deviceID)
+            {
+                EventHandler<AuditorControllerEventArgs>[] snapshot = new EventHandler<AuditorControllerEventArgs>[0];
                 try
                 {
                     lock (mSyncObj)
                     {
-                        if (mAuditorCtrlEventSubscribers.ContainsKey(deviceID))
+                        List<EventHandler<AuditorControllerEventArgs>> handlers;
+                        if (mAuditorCtrlEventSubscribers.TryGetValue(deviceID, out handlers))
                         {
-                            auditorControllerEventHandler = mAuditorCtrlEventSubscribers[deviceID];
+                            snapshot = handlers.ToArray();
                         }
                     }
                 }
@@ -375,7 +432,7 @@
                     Logger.Log(Level.Severe, "{0}-{1}", ex.Message, ex.StackTrace);
                 }
 
-                return auditorControllerEventHandler;
+                return snapshot;
             }
 
         }
